ProcessImportFromAPI returns the data untouched when it gets an import name it doesn't support, so an API client can't tell that nothing was imported. Every row should come back as failed, with a message naming the unsupported import, even if the client sent no status columns.

ProcessImportFromAPI picks the import through a chain of ImportName comparisons that ends at "EMP_PROS" and has no final else. A name that matches none of them falls through to zo.TransCommit(), and ds goes back with its rows as they arrived. The summary even states this behaviour. The method reports its results through the rows of ds.Tables[0], so a misspelt name leaves the client with no result to read.

I want a final else that sets IMPORT_STATUS to "Fail" and IMPORT_MESSAGE to a text containing the name on every row of dtResult. Throwing an exception there would be shorter, but it would turn a plain input mistake into a rollback, and I want all rows marked whatever the error path does. No import has run in this branch, so letting the empty transaction commit is harmless. The summary sentence about unknown names becomes false and has to change too.

The client may not have sent the two status columns, and assigning to a missing column throws. Such a call gets its data back today, so the branch creates whichever column is missing before it fills the rows. An empty table gains the columns but has no row to mark. The comparisons are case-sensitive and I keep them that way, so a lowercase name counts as unsupported.

With ImportName "EMP_PRO" and two rows, the present code returns both rows with their status unchanged. The new code returns both with "Fail" and "Import name not supported: EMP_PRO". With "EMP_PROS", ApiProcessImportCareer runs as before and the new branch is never reached. A test should pin down the unknown name with several rows, both with and without the status columns in the input. I still have to check that no client deliberately sends an unknown name as a connection check, because it would now see failed rows.

@@ -490,8 +490,8 @@
 
         /// <summary>
         /// Runs one named import inside a single transaction. Results are written into the rows of
-        /// ds.Tables[0], and ds is returned to the caller. Unknown import names change nothing and
-        /// still commit.
+        /// ds.Tables[0], and ds is returned to the caller. An unknown import name writes nothing to
+        /// the database, and every row is marked Fail with a message that gives the name.
         /// </summary>
         public DataSet ProcessImportFromAPI(DataSet ds, string ImportName, string ClientName, AccessToken access)
         {
@@ -521,6 +521,21 @@
                     ApiProcessImportFixAllowance(ref dtResult, access.User.UserID);
                 else if (ImportName == "EMP_PROS")
                     ApiProcessImportCareer(ref dtResult, access.User.UserID, zo, access);
+                else
+                {
+                    // No import ran, so the caller may not have sent the status columns. They are
+                    // added when missing so that the failure can always be reported.
+                    if (!dtResult.Columns.Contains("IMPORT_STATUS"))
+                        dtResult.Columns.Add("IMPORT_STATUS", typeof(string));
+                    if (!dtResult.Columns.Contains("IMPORT_MESSAGE"))
+                        dtResult.Columns.Add("IMPORT_MESSAGE", typeof(string));
+
+                    foreach (DataRow drow in dtResult.Rows)
+                    {
+                        drow["IMPORT_STATUS"] = "Fail";
+                        drow["IMPORT_MESSAGE"] = "Import name not supported: " + ImportName;
+                    }
+                }
 
                 zo.TransCommit();
             }
